The overlay for a locker hub door that will not close can only unlatch every open door in one go. With several doors open, all the latches fire together, and the user cannot work on one door, push it shut and move on to the next. Please offer a way to reopen the open doors one at a time, as `ReopenNextDoorCommand`, going round again once the highest is done. The view should be able to show which door was just unlatched, through `LastReopenedDoor`. Reopening all doors together must keep working as today.

The overlay has two actions. `RefreshCommand` runs `ReadOpenDoors`, and `ReopenDoorsCommand` hands the whole of `mOpenDoors` to `DoorOperations.OpenDoors`, then reads again when that reports back. With one stuck door that is fine. With several, each press acts on all of them, because the only thing ever passed is the complete list from the last reading. Someone trying to find which latch does not catch gets no help in taking the doors in turn.

Take a reading with doors 3 and 7 open. Today every press of `ReopenDoorsCommand` passes 3 and 7 together, the first time and every time after, for as long as the readings show both open. With the new command, the first press passes only 3 and sets `LastReopenedDoor` to 3. If 3 still does not close and the next reading is again 3 and 7, the second press passes 7, and the third finds nothing above 7 and returns to 3. If 3 did close, the reading holds only 7 and the second press goes to 7 all the same.

What makes this work is remembering the address of the door last unlatched rather than a position in the list. `mOpenDoors` is replaced by each reading, and doors leaving it is exactly what the user is trying to achieve. An index would slip: after door 3 shuts, index 1 in a list holding only 7 is out of range, and in a longer list it would skip a door. An address stays meaningful whatever the next reading contains, since the question is simply which open door comes after it.

I choose the smallest open address above the previous one, and the smallest of all when there is none. That does not depend on the order in which the reading lists the doors: 7 followed by 3 still starts at 3. With no previous door the nullable comparison is false for every address, so the fallback picks the lowest, and the first press needs no case of its own. It also covers a previous door that has since closed: with 7 remembered and 3 and 5 open, the next one is 3.

The empty reading does need its own branch, since there is no minimum to take from an empty list. `mOpenDoors` starts empty, and a hub with every door shut presumably reports none. Sending an empty request for a single door would make no sense, so in that case the command just reads the doors again. That is also useful, because a door may have come open since the last reading. `LastReopenedDoor` is left alone there, so the round carries on from where it was.

Another way would be to let the user pick a door on the display, but `Doors` is built with `SelectionEnabled = false`, and turning that on would change how the existing overlay behaves and lean on selection handling in `FxLockerVM` that I would have to check first. Stepping through the list needs only the operation already in use, called with a list of one address. A separate command also keeps `ReopenDoorsCommand` intact for anyone who does want all the latches released together.

Reopening all doors clears the remembered address. After that no single door is the one being worked on, so showing an old number would mislead, and the next single step should start from the lowest door again. The list passed and the reading that follows are the same as now. Both paths go through one small helper, so the rule that the doors are read again whatever the result holds in one place. As with the existing command, the result of the operation itself is not inspected: a door whose unlatching fails is still remembered, and it comes up again on the next round if it is still open.

`LastReopenedDoor` raises a change notification in the same way as `StatusText`, so a view can show the door to push shut. I keep it out of the status text, because that text describes the reading and existing users of it should not see it change. The constructor's signature is also unchanged, so the troubleshooting menu goes on creating and launching the overlay as it does. The view itself still has to get a button bound to the new command, and the header comment, which speaks of two commands, needs correcting.

A test should pin down the order: 3, then 7, then 3 again for a steady reading of 3 and 7, and the same start for a reading listed as 7, 3. It should check that a door closing between presses does not cause a skip, that an empty reading leads to a fresh reading and no unlatching, and that reopening all passes the full list and sets `LastReopenedDoor` to null. `DoorOperations` is called statically, so such a test probably needs a simulated device behind `IDeviceInfo`.

@@ -1,12 +1,14 @@
 /*
- * The constructor builds a non-selectable FxLockerVM from the hub's FxSetup, wires the two
+ * The constructor builds a non-selectable FxLockerVM from the hub's FxSetup, wires the three
  * commands, and reads the open doors at once. ReadOpenDoors asks DoorOperations for the open door
  * addresses and stores them in mOpenDoors. It also marks them on the door display and writes
  * StatusText. ReopenDoorsCommand opens the doors from the last reading and reads again when that
- * operation reports back.
+ * operation reports back. ReopenNextDoorCommand does the same for a single door, stepping through
+ * the open doors by ascending address.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using GuiShared;
 using ToolControlDevice.Hardware.LockerHub.FxLocker;
@@ -28,6 +30,7 @@
         /// </summary>
         private List<int> mOpenDoors = new List<int>();
         private string mStatusText;
+        private int? mLastReopenedDoor;
 
         public FxDoorNoCloseTroubleshootingVM(IDeviceInfo info, ILockerHubMainHw lockerHubHardware, Action<object> callback)
             : base(GUIStrings.FxDoorWontCloseDiagnosticsTitle, info, HelpMenuKey.Diagnostics, closedCallback: f => callback?.Invoke(null))
@@ -35,14 +38,29 @@
             mDeviceInfo = info;
             Doors = new FxLockerVM(info, lockerHubHardware?.FxSetup) { SelectionEnabled = false };
             RefreshCommand = info.CommandFactory.Create(x => ReadOpenDoors(), ConditionLocations.InFXDoorTroubleShootMainVM);
-            // The doors are read again after the reopen reports back, whatever its result.
-            ReopenDoorsCommand = info.CommandFactory.Create(x => DoorOperations.OpenDoors(mDeviceInfo, mOpenDoors, r => ReadOpenDoors()), ConditionLocations.InFXDoorTroubleShootMainVM);
+            ReopenDoorsCommand = info.CommandFactory.Create(x => ReopenAllDoors(), ConditionLocations.InFXDoorTroubleShootMainVM);
+            ReopenNextDoorCommand = info.CommandFactory.Create(x => ReopenNextDoor(), ConditionLocations.InFXDoorTroubleShootMainVM);
             ReadOpenDoors();
         }
 
         public FxLockerVM Doors { get; }
         public ICommand RefreshCommand { get; }
         public ICommand ReopenDoorsCommand { get; }
+        public ICommand ReopenNextDoorCommand { get; }
+
+        /// <summary>
+        /// Address of the door last unlatched on its own; null before the first one and after all
+        /// doors were reopened together.
+        /// </summary>
+        public int? LastReopenedDoor
+        {
+            get { return mLastReopenedDoor; }
+            private set
+            {
+                mLastReopenedDoor = value;
+                OnPropertyChanged(nameof(LastReopenedDoor));
+            }
+        }
 
         public string StatusText
         {
@@ -52,6 +70,33 @@
                 mStatusText = value;
                 OnPropertyChanged(nameof(StatusText));
             }
+        }
+
+        private void ReopenAllDoors()
+        {
+            LastReopenedDoor = null;
+            Reopen(mOpenDoors);
+        }
+
+        private void ReopenNextDoor()
+        {
+            if (mOpenDoors.Count == 0)
+            {
+                // Nothing to unlatch as far as is known, but a door may have opened since.
+                ReadOpenDoors();
+                return;
+            }
+            // The address is remembered rather than an index, since doors drop out of the list as they
+            // are shut. Past the highest open door, or with none remembered, the lowest one is next.
+            int nextDoor = mOpenDoors.Where(d => d > LastReopenedDoor).DefaultIfEmpty(mOpenDoors.Min()).Min();
+            LastReopenedDoor = nextDoor;
+            Reopen(new List<int> { nextDoor });
+        }
+
+        private void Reopen(List<int> doors)
+        {
+            // The doors are read again after the reopen reports back, whatever its result.
+            DoorOperations.OpenDoors(mDeviceInfo, doors, r => ReadOpenDoors());
         }
 
         private void ReadOpenDoors()
